The HUD's controls can only be placed for one screen. Both sticks, the strike pad, the run and rotate buttons and the fire button's touch area go to fixed pixels meant for 1280 x 720. On a larger or wider screen they drift away from the edges the thumbs hold, and a left-handed player has no mirrored arrangement.

A scene should be able to ask for the controls on another screen size, at an even scale and still against their own sides, and swapped left for right. Sizes that are not positive should be refused. Scenes that ask for nothing must keep today's places.

The places of the controls are a handful of static values: five Vector2 points and one Rect, all written for a 1280 x 720 screen, as the comment above them says. Controles copies them straight into the transforms of the sticks, the strike pad and the run and rotate buttons, and into the pixelInset of the fire button. Its only parameter is whether the right stick exists, so a scene has no say in where anything goes.

Because the values are absolute pixels, they are only right for that one size. The right stick sits at x 1130, which is 150 from the right edge of a 1280 screen. On a screen 1920 wide the same 1130 is 790 from the edge, well out of a thumb's reach, while the left stick is still 150 from its own side. The arrangement falls apart precisely because some controls belong to the right edge and the numbers do not record that.

The second gap is the hand. The walking stick is on the left and nearly everything that needs aim or timing is on the right: the strike pad at 900, the run button at 1000, the fire area from 1100 to 1220. A mirrored arrangement is a simple calculation over the same six values, but today nobody can hand the result to Controles.

I want the six values to travel together. Adding a parameter for each position would give Controles a long list that scenes could fill inconsistently, and making the static fields writable would let one scene's choice leak into the next one. So I group them in a small immutable class, Disposicion, which also remembers the screen size it is measured on, and Controles takes one as an optional second argument. The file already uses optional parameters that default to null, so this reads like its neighbours.

The existing fields stay exactly as they are, and the default layout, Normal, is built from them. That matters because the arena tests work out where to tap from Prefabs.BotonDisparo, and the scenes call Controles with a single bool. With no layout given, Controles falls back to Normal, so each control gets the very value it gets now. Normal has to be declared after the fields it reads, since static initialisers run in textual order; placed earlier it would silently pick up zeros. For the same reason I keep static fields out of Disposicion, so the two types never initialise each other in a circle.

For another screen size the obvious option is to multiply x by the width ratio and y by the height ratio. I reject it because it distorts. On a 2400 x 1080 screen the ratios are 1.875 and 1.5, so the 120 x 120 fire area would become 225 x 180, and the left stick would move to 281.25 from its side while being only 225 from the bottom.

Instead I use one scale, the smaller of the two ratios, and measure each control from the side it belongs to. A point left of the middle keeps its scaled distance from the left edge, a point right of the middle keeps its scaled distance from the right edge, and one exactly in the middle stays in the middle. Heights are measured from the bottom, which is where y already starts. Extra width then opens up between the two hands, which is where it is harmless.

Taking 1920 x 1080, the scale is 1.5. The present lines leave the sticks at (150, 150) and (1130, 150) and the fire area at (1100, 400, 120, 120). With the new layout the sticks land at (225, 225) and (1695, 225), the rotate button at (960, 750), and the fire area at (1650, 600, 180, 180). On 2400 x 1080 the scale is still 1.5, so the left stick does not move again, the right one goes to 2175, and the fire area starts at 2130 and is still 180 square.

Choosing the smaller ratio also settles the narrow case. On 960 x 720 the ratios are 0.75 and 1, so everything shrinks by 0.75: the sticks go to 112.5 and 847.5, and the rotate button to (480, 375). Had I scaled by height alone, the controls on the right would have kept their full offsets and could cross over to the left on a narrow enough screen. With the minimum, the original screen scaled down always fits inside the new one, so no point leaves it and no point crosses the middle.

The fire button needs a little more care than the points because it is an area. I carry its centre across by the same rule as the points and then rebuild the rectangle around it at the scaled size. Mirroring has the matching trap: reflecting only the rectangle's x would give 180 and put the area from 180 to 300, one width too far in. Subtracting the width as well gives 60 to 180, which is as far from the left edge as the present area is from the right.

Mirroring swaps the two sticks, 150 for 1130, moves the strike pad to 380 and the run button to 280, and leaves the rotate button at 640. The two operations combine in either order, since each returns a complete layout with its own screen size. The middle comparison survives that too: a control placed at half the width stays at exactly half after both steps, so comparing floats there is sound.

A width or height that is zero or negative has no sensible layout; zero would pile the left-hand controls up in the corner without a word. I throw an ArgumentOutOfRangeException for that, with the condition written so that a NaN is caught as well. This only touches the new path, so no existing call can run into it.

Some things stay out of reach here. The action button gets no position in Controles, so a layout does not move it, and neither method resizes the art of the controls; only the fire button has a size among these values. I note that in the comment on resizing, so that nobody expects more. The stick scripts probably work from the images they are given, but whether either of them assumes a half of the screen still has to be checked before a scene ships a mirrored HUD.

Tests should pin a few facts. Controls laid with no layout sit at the existing fields, and Normal carried to 1280 x 720 equals itself. The 1920 x 1080 and 2400 x 1080 figures above cover the scale and the anchoring, and 960 x 720 covers the narrow side. Mirroring twice should return the first layout, with the fire area at 60 after one pass, and a scene built with a mirrored layout should have its walking stick at x 1130. A zero width should throw.

@@ -2,6 +2,7 @@
 // the weapons, the follow camera and the HUD ("Canvas Interfaz de Personaje") with its controls and
 // both bags on "Botones Barra Vida". Prefabs sit under an inactive "Prefabs" object built with each
 // scene, so they neither run nor are found until Instantiate makes live copies of them.
+// The controls take a layout (Disposicion), so a scene can ask for another screen size or hand.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,11 +21,16 @@
         "Manzana", "Pera", "Platano", "Naranja", "Sandia" };
     public const string Vacio = "Vacio Bolsa";
 
-    // Where the HUD's controls sit on the 1280 x 720 screen (UI positions are in pixels).
+    // Where the HUD's controls sit on the 1280 x 720 screen (UI positions are in pixels), unless the
+    // scene asks for another layout.
     public static readonly Vector2 Palanca = new Vector2(150, 150), Palanca2 = new Vector2(1130, 150),
         BotonCorrer = new Vector2(1000, 300), BotonRotar = new Vector2(640, 500), BaseGolpe = new Vector2(900, 150);
-    /// <summary>The touch area of the bow and spear's fire button.</summary>
+    /// <summary>The touch area of the bow and spear's fire button, on that same screen.</summary>
     public static readonly Rect BotonDisparo = new Rect(1100, 400, 120, 120);
+    /// <summary>The layout those places make, which the controls take when a scene names no other.
+    /// It reads the fields above, so it has to stay below them.</summary>
+    public static readonly Disposicion Normal = new Disposicion(new Vector2(1280, 720), Palanca, Palanca2,
+        BotonCorrer, BotonRotar, BaseGolpe, BotonDisparo);
     /// <summary>Seconds a bag stays open after the last tap (both bags' inspector value).</summary>
     public const float TiempoBolsa = 3f;
 
@@ -179,35 +185,38 @@
     }
 
     /// <summary>The HUD's controls: the sticks, the strike pad, the action, run, rotate and fire
-    /// buttons, with the scripts their event triggers call; the right stick where strikes are taught.</summary>
-    public static void Controles(bool palancaDerecha)
-    {
+    /// buttons, with the scripts their event triggers call; the right stick where strikes are taught
+    /// (it sits on the left in a mirrored layout). They are placed by the layout given, or by
+    /// Normal when there is none.</summary>
+    public static void Controles(bool palancaDerecha, Disposicion disposicion = null)
+    {
+        Disposicion d = disposicion ?? Normal;
         Escena.Objetos("Sonido Pasos", "Sonido Voz Personaje", "Botones En Accion", "Boton En Golpe", "Pos Camara Muerte Zombie");
         Simple_Joystick1 palanca = Escena.Objeto("JoystickMovimiento").AddComponent<Simple_Joystick1>();
         palanca.base_joystick = Escena.Objeto("Joystick Base").GetComponent<Image>();
         palanca.joystick = Escena.Objeto("Palanca Joystick").GetComponent<Image>();
-        palanca.base_joystick.transform.position = palanca.joystick.transform.position = Palanca;
+        palanca.base_joystick.transform.position = palanca.joystick.transform.position = d.Palanca;
         if (palancaDerecha)
         {
             Simple_Joystick2 palanca2 = Escena.Objeto("Joystick Base 2").AddComponent<Simple_Joystick2>();
             palanca2.base_joystick = palanca2.GetComponent<Image>();
             palanca2.joystick = Escena.Objeto("Palanca Joystick 2").GetComponent<Image>();
-            palanca2.base_joystick.transform.position = palanca2.joystick.transform.position = Palanca2;
+            palanca2.base_joystick.transform.position = palanca2.joystick.transform.position = d.Palanca2;
         }
         GameObject golpe = Escena.Objeto("Base Golpe");
-        golpe.transform.position = BaseGolpe;
+        golpe.transform.position = d.BaseGolpe;
         golpe.AddComponent<HaPulsadoBaseGolpe>();
         Escena.Objeto("Boton Accion").AddComponent<PulsarEnBotonAccion>();
         GameObject correr = Escena.Objeto("Boton Movimientos Especiales");
-        correr.transform.position = BotonCorrer;
+        correr.transform.position = d.BotonCorrer;
         correr.AddComponent<PulsarEnBotonMovimientosEspeciales>().zombieGordo = Motor.Objeto("Zombie Gordo");
         GameObject rotar = Escena.Objeto("Rotar Camara");
-        rotar.transform.position = BotonRotar;
+        rotar.transform.position = d.BotonRotar;
         rotar.AddComponent<GUITexture>();
         rotar.AddComponent<botonRotarCamara>().valorTiempoRotarCamaraManual = 2;
         GameObject disparo = Escena.Objeto("Boton En Disparo");
         GUITexture textura = disparo.AddComponent<GUITexture>();
-        textura.pixelInset = BotonDisparo;
+        textura.pixelInset = d.BotonDisparo;
         pulsaBotonEnDisparo p = disparo.AddComponent<pulsaBotonEnDisparo>();
         p.botonEnDisparo = textura;
         p.botonEnDisparoPulsado = Motor.Recurso<Texture>("Boton Disparo Pulsado");
@@ -264,4 +273,80 @@
         Escena.Rellenar(bolsaObjetos);
         botones.AddComponent<MenusEquipos>();
     }
+
+    /// <summary>A layout of the HUD's controls: where each one sits, in pixels, on a screen of the
+    /// layout's own size. A layout never changes; its methods give new ones.</summary>
+    public sealed class Disposicion
+    {
+        /// <summary>The size of the screen the places are measured on.</summary>
+        public readonly Vector2 Pantalla;
+        public readonly Vector2 Palanca, Palanca2, BotonCorrer, BotonRotar, BaseGolpe;
+        /// <summary>The touch area of the bow and spear's fire button.</summary>
+        public readonly Rect BotonDisparo;
+
+        public Disposicion(Vector2 pantalla, Vector2 palanca, Vector2 palanca2, Vector2 botonCorrer,
+            Vector2 botonRotar, Vector2 baseGolpe, Rect botonDisparo)
+        {
+            Pantalla = pantalla;
+            Palanca = palanca;
+            Palanca2 = palanca2;
+            BotonCorrer = botonCorrer;
+            BotonRotar = botonRotar;
+            BaseGolpe = baseGolpe;
+            BotonDisparo = botonDisparo;
+        }
+
+        /// <summary>This layout on a screen of another size. One scale serves both axes, the smaller
+        /// ratio, so all of it fits and the fire button keeps its shape; each control keeps its scaled
+        /// distance from the bottom and from its own side. The art of the controls is not resized.</summary>
+        public Disposicion EnPantalla(float ancho, float alto)
+        {
+            if (!(ancho > 0 && alto > 0))
+                throw new System.ArgumentOutOfRangeException(ancho > 0 ? "alto" : "ancho");
+            float escala = System.Math.Min(ancho / Pantalla.x, alto / Pantalla.y);
+            return new Disposicion(new Vector2(ancho, alto),
+                Llevar(Palanca, ancho, escala),
+                Llevar(Palanca2, ancho, escala),
+                Llevar(BotonCorrer, ancho, escala),
+                Llevar(BotonRotar, ancho, escala),
+                Llevar(BaseGolpe, ancho, escala),
+                Llevar(BotonDisparo, ancho, escala));
+        }
+
+        /// <summary>This layout swapped left for right, for left-handed play.</summary>
+        public Disposicion Reflejada()
+        {
+            return new Disposicion(Pantalla,
+                Reflejar(Palanca),
+                Reflejar(Palanca2),
+                Reflejar(BotonCorrer),
+                Reflejar(BotonRotar),
+                Reflejar(BaseGolpe),
+                Reflejar(BotonDisparo));
+        }
+
+        /// <summary>A place on the wider or narrower screen, measured from the side it is nearer to;
+        /// what sits in the middle stays in the middle.</summary>
+        Vector2 Llevar(Vector2 p, float ancho, float escala)
+        {
+            float medio = Pantalla.x / 2;
+            float x = ancho / 2;
+            if (p.x < medio) x = p.x * escala;
+            else if (p.x > medio) x = ancho - (Pantalla.x - p.x) * escala;
+            return new Vector2(x, p.y * escala);
+        }
+
+        /// <summary>An area goes where its centre goes, at the new scale.</summary>
+        Rect Llevar(Rect r, float ancho, float escala)
+        {
+            Vector2 centro = Llevar(new Vector2(r.x + r.width / 2, r.y + r.height / 2), ancho, escala);
+            float w = r.width * escala, h = r.height * escala;
+            return new Rect(centro.x - w / 2, centro.y - h / 2, w, h);
+        }
+
+        Vector2 Reflejar(Vector2 p) { return new Vector2(Pantalla.x - p.x, p.y); }
+
+        /// <summary>A Rect starts at its left edge, so its mirror starts where its right edge falls.</summary>
+        Rect Reflejar(Rect r) { return new Rect(Pantalla.x - r.x - r.width, r.y, r.width, r.height); }
+    }
 }
